Every consumer of a FIR that needs something derived from the two eye points has to work it out by hand. That covers where the face sits, how large it is, or whether the eyes were detected at all. Nothing in the class says that an unset eye is simply the default (0, 0) point. Both eye properties also carry the same vague comment, so left and right cannot be told apart from the docs. I want the FIR itself to report whether both eyes are known, the midpoint between them, the distance between them and the tilt of the eye line. Each should be well defined when the eyes are missing.

Today the class stores the eye positions as two plain auto-properties, EyeLeft and EyeRight, both of type PointF. Nothing else in the class looks at them. The copy constructor copies them across, and that is the whole of their handling. Their documentation is the same sentence twice, "Координаты глаз.", so a reader of the IntelliSense popup cannot tell which property is which. There is also no hint of what an absent detection looks like.

Since PointF is a struct, an eye that was never assigned reads back as (0, 0), which is PointF.Empty. Any code that wants to know whether the plugin produced eye coordinates must already know this convention and test both points itself. Code that wants the eye distance, for a face-size filter for example, or the midpoint, for cropping or drawing, repeats the same arithmetic. If it forgets the emptiness check, a missing right eye silently produces the distance from the left eye to the image origin. That is a plausible-looking but meaningless number.

The eye points belong to the FIR, and the geometry follows directly from them, so I want the class to expose four read-only derived values. HasEyes is true only when both points are non-empty. EyeCenter is the midpoint. EyeDistance is the Euclidean length of the segment between the eyes. EyeRollAngle is the angle of the vector from EyeLeft to EyeRight, in degrees. All four are computed on each read from the current property values, and none is stored. So they always agree with whatever a plugin or the copy constructor has put into EyeLeft and EyeRight, and the copy constructor needs no change.

For the case where the eyes are missing, the code suggests two options: return a sentinel, or throw. Throwing from a property getter on a data contract that servers serialise and plugins pass around is hostile. It also breaks anyone who reads properties reflectively. So I return neutral values guarded by HasEyes: PointF.Empty for the centre and 0 for the distance and the angle. A distance of 0 cannot occur for two distinct detected eyes, so it reads naturally as "unknown". The reliable check is still HasEyes, and the doc comments say so. I considered double.NaN for the distance, but NaN spreads quietly through comparisons, so a filter like "distance < 40" would just evaluate false. I prefer 0 here.

"Empty" is defined through PointF.IsEmpty, which is true when X and Y are both zero. That matches the default value of the auto-properties exactly. The one cost is that an eye genuinely detected at pixel (0, 0) counts as missing. An eye centred on the very corner of the image is not a realistic detection, and the convention is already implied by the type. I write it into the EyeLeft and EyeRight comments so it is stated rather than assumed. The same comment change gives the two properties distinct descriptions, left eye and right eye.

For the arithmetic I widen to double before subtracting. PointF holds floats, and squaring float differences is where precision would suffer first. The results are returned as double, the same type as Confidence. Math.Sqrt and Math.Atan2 come from System, which the file already imports. Nothing new needs importing: PointF and PointF.Empty come from System.Drawing, which is also imported already. The degrees conversion uses a private constant next to the existing _disposed field. That keeps the factor 180 / π out of the getter body and names its purpose.

The midpoint stays in float space: each coordinate is (left + right) / 2 on the floats. That keeps EyeCenter the same type as the eye points, so it can be drawn or compared without conversion.

For the angle I use Math.Atan2(dy, dx), with dx and dy taken from EyeLeft toward EyeRight. I deliberately do not interpret "left" as the subject's left or the image's left. The value is simply the direction of the EyeLeft→EyeRight vector in the coordinate system the plugin used. In image coordinates, where Y grows downward, a positive angle means EyeRight lies lower than EyeLeft. Atan2 covers all four quadrants and never divides by zero, so vertically aligned eyes give ±90 rather than an exception. If a plugin swaps the points, the result is near ±180. That is honest output for swapped input, and a caller can normalise it if needed.

Two examples. With EyeLeft = (100, 120) and EyeRight = (160, 120): today the class offers nothing, and a caller computing by hand gets 60. After the change, HasEyes is true, EyeCenter is (130, 120), EyeDistance is 60 and EyeRollAngle is 0. With EyeLeft = (100, 100) and EyeRight = (160, 160): EyeCenter is (130, 130), EyeDistance is √7200 ≈ 84.85 and EyeRollAngle is 45. If only EyeLeft = (100, 100) is set and EyeRight is left at its default, a careless hand computation today gives ≈ 141.42, the distance to the origin. After the change, HasEyes is false, EyeDistance is 0, EyeRollAngle is 0 and EyeCenter is PointF.Empty.

Existing callers are untouched. The uses I know of read Id, Confidence, Tag, VendorName, Version, Data and TimeStamp, construct Fir objects, call Dispose, or subclass Fir in ExtendedFir and FrsFir. None of that changes, and the subclasses probably inherit the new members without any work. The members are added to the class only, not to IFir, because the interface lives in a separate assembly that other plugins implement. Code holding only an IFir therefore has to cast or wrap it with the copy constructor to reach the new values. Serialisation is probably unaffected because the server builds its own transfer structure field by field rather than serialising Fir directly. Still, that is worth checking for any place that serialises the object whole, since the getter-only properties would then appear in the output. Dispose, OnDispose and the copy constructor stay exactly as they are.

Tests should pin down several cases: both eyes at default gives HasEyes false with all three derived values at their neutral results. Exactly one eye set also gives HasEyes false. The horizontal and 45-degree examples above should give the stated centre, distance and angle, with the distance within a small tolerance. Vertically aligned eyes, such as (100, 100) to (100, 150), should give a distance of 50 and an angle of 90. And a copy made through the copy constructor should report the same derived values as its source.

@@ -13,6 +13,11 @@
         /// Ensures OnDispose is raised at most once, however many times Dispose is called.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Множитель перевода радиан в градусы.
+        /// </summary>
+        private const double RadiansToDegrees = 180.0 / Math.PI;
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -41,11 +46,11 @@
         }
 
         /// <summary>
-        /// Координаты глаз.
+        /// Координаты левого глаза. Точка (0, 0) означает, что координаты не заданы.
         /// </summary>
         public PointF EyeLeft { get; set; }
         /// <summary>
-        /// Координаты глаз.
+        /// Координаты правого глаза. Точка (0, 0) означает, что координаты не заданы.
         /// </summary>
         public PointF EyeRight { get; set; }
 
@@ -83,6 +88,64 @@
         /// Идентификационный номер ФИРа.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Заданы ли координаты обоих глаз.
+        /// </summary>
+        public bool HasEyes
+        {
+            get { return !EyeLeft.IsEmpty && !EyeRight.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Середина отрезка между глазами, или PointF.Empty, если координаты глаз не заданы.
+        /// </summary>
+        public PointF EyeCenter
+        {
+            get
+            {
+                if (!HasEyes)
+                {
+                    return PointF.Empty;
+                }
+                return new PointF((EyeLeft.X + EyeRight.X) / 2, (EyeLeft.Y + EyeRight.Y) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Расстояние между глазами в единицах их координат, или 0, если координаты глаз не заданы.
+        /// </summary>
+        public double EyeDistance
+        {
+            get
+            {
+                if (!HasEyes)
+                {
+                    return 0;
+                }
+                double dx = (double)EyeRight.X - EyeLeft.X;
+                double dy = (double)EyeRight.Y - EyeLeft.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Угол наклона линии глаз (от левого глаза к правому) в градусах,
+        /// или 0, если координаты глаз не заданы.
+        /// </summary>
+        public double EyeRollAngle
+        {
+            get
+            {
+                if (!HasEyes)
+                {
+                    return 0;
+                }
+                double dx = (double)EyeRight.X - EyeLeft.X;
+                double dy = (double)EyeRight.Y - EyeLeft.Y;
+                return Math.Atan2(dy, dx) * RadiansToDegrees;
+            }
+        }
         
         /// <summary>
         /// Событие освобождения объекта.
